When the input ends right after a field separator, DelimitedWrappedProcessor drops the empty last cell, yet the same row followed by a record separator keeps it. The final row can come out one cell short. Add an opt-in KeepTrailingEmptyCell property, off by default, that keeps that cell.

At the end of the input, leftover text becomes a cell only when it is not empty. Before a record separator, unwrapped text is returned even when it is empty. So with a comma as field separator, a last row of "a,b," gives "a" and "b" if the input stops there, but "a", "b" and an empty string if a record separator follows. A consumer that checks column counts sees a short row just because the input lacks a final separator.

The emptiness test cannot simply go away. Input that ends right after a record break also arrives with empty text, and returning a cell there would invent an extra row. What distinguishes the two cases is lastToken: only when it is FieldSeparate has a cell been started and left empty. I test for that in a branch beside the existing one, so non-empty text is handled as before. Current consumers may rely on the short row, so the behaviour sits behind a property that defaults to false rather than changing for everyone. A settable property also leaves the constructor signatures alone.

With the property on, "a,b," at the end of the input gives "a", "b" and an empty string, and "a,b" still gives two cells. A row ending in a closed wrapped field, such as "a" in quotes, gains nothing because lastToken is FieldClose; with a comma after it, lastToken is FieldSeparate and the empty cell is returned. I return string.Empty rather than match.TextValue, since the test accepts null as well and a null could be mistaken for the record marker. The cell count goes up too, as it does for any other last cell.

The comments on end-of-input handling, including the one in the record separator case, need to mention the property. Tests should pin "a,b," with the property off and on, input ending in a record separator with it on to show that no extra cell appears, and a quoted last field with and without a comma after it.

@@ -25,6 +25,12 @@
         private readonly NewLineAlternativeToken<DelimitedTokenID> _newLineToken;
 
         /// <summary>
+        /// When true, input that ends right after a field separator returns an empty last cell, as
+        /// it would if a record separator followed. When false (the default) that cell is dropped.
+        /// </summary>
+        public bool KeepTrailingEmptyCell { get; set; }
+
+        /// <summary>
         /// Separators that the TokenSet flags as newlines are passed as null. A null field
         /// separator is still accepted when both wrap strings are present.
         /// </summary>
@@ -106,12 +112,20 @@
                 if (match.IsEOS())
                 {
                     // Text after a closed field is dropped, and so is text after an opener with no
-                    // closer. Otherwise non-empty leftover text becomes the last cell.
+                    // closer. Otherwise non-empty leftover text becomes the last cell, and empty
+                    // text does so only after a field separator with KeepTrailingEmptyCell set.
                     if (lastToken != DelimitedTokenID.FieldClose && lastToken != DelimitedTokenID.FieldOpen) // Pending unwrapped value
                     {
                         if (!string.IsNullOrEmpty(match.TextValue))
                         {
                             yield return match.TextValue;
+
+                            intCellCount++;
+                        }
+                        else if (KeepTrailingEmptyCell && lastToken == DelimitedTokenID.FieldSeparate)
+                        {
+                            // Never null here, as a null marks the end of a record
+                            yield return string.Empty;
 
                             intCellCount++;
                         }
@@ -140,7 +154,7 @@
                         case DelimitedTokenID.RecordSeparate:
                             // A closed field was already returned, so only unwrapped text is
                             // yielded before the record's null. That text is yielded even when
-                            // empty, unlike at the end of input.
+                            // empty; at the end of input that takes KeepTrailingEmptyCell.
                             if (lastToken != DelimitedTokenID.FieldClose)
                             {
                                 yield return match.TextValue;
